Registering a custom transaction type that can never be created, such as an abstract class or one without a public constructor accepting a single long, succeeds today and only fails when a transaction is first requested. Registration should refuse such types with a clear ArgumentException, so the mistake surfaces at startup.

RegisterCustomTransaction checks only that the type is assignable to CustomTransaction before it goes into the registry. That says nothing about whether an instance can be built, and the comment above the check admits that abstract types slip through. NewCustomTransaction then calls Invoke directly on whatever GetConstructor returns, so a missing public constructor ends in a NullReferenceException that names neither the type nor the cause. The faulty line is the registration, but the failure appears wherever the first transaction is created, which in this program is reached through the context's GetCustomTransaction.

I could test for null in NewCustomTransaction instead, but that only improves the message and leaves the failure just as late. Registration already rejects unsuitable types with ArgumentException, so the remaining requirements belong beside that check. I want the constructor test to use the same GetConstructor(ParamType) call as creation, so the two cannot disagree about what counts as a match. It is not sufficient alone: an abstract class may declare a public constructor, and an open generic definition can expose one too, yet neither can be invoked. Those two cases need their own test.

Take typeof(CustomTransaction) itself. It is assignable to itself, so at present it is registered; with the new checks it is refused as abstract. A concrete subclass whose only long constructor is internal is also registered at present, and asking for a transaction with id 5 then hits the null constructor. With the new checks its registration throws an ArgumentException carrying its full name and stating which constructor is missing.

The new checks come after the subclass check, so an unrelated type keeps its current message, and before Dictionary.Add, so a refused type never occupies a name. BlobFileTransaction is registered by its manager and probably has the public constructor already, since creation depends on it; that is worth confirming. Tests should pin down the abstract, open generic and non-public constructor refusals, plus a valid subclass that still registers and is created with its id. The comments describing the late failures also have to change, because they stop being true.

@@ -113,12 +113,24 @@
 				throw new ArgumentNullException("无效的类型。");
 			}
 
-			// Abstract types pass this check and only fail later, when NewCustomTransaction looks
-			// for a constructor.
 			if (!typeof(CustomTransaction).IsAssignableFrom(customTransactionType))
 			{
 				throw new ArgumentException(string.Format("无效的类型【{0}】，不是【{1}】的子类。",
 					customTransactionType.FullName, typeof(CustomTransaction).FullName));
+			}
+
+			// Types that NewCustomTransaction could never construct are rejected here, not at first use.
+			if (customTransactionType.IsAbstract || customTransactionType.ContainsGenericParameters)
+			{
+				throw new ArgumentException(string.Format("无效的类型【{0}】，不能是抽象类型或未指定类型参数的泛型类型。",
+					customTransactionType.FullName));
+			}
+
+			// Same lookup as in NewCustomTransaction, so both agree on what is a usable constructor.
+			if (customTransactionType.GetConstructor(ParamType) == null)
+			{
+				throw new ArgumentException(string.Format("无效的类型【{0}】，缺少接受单个long参数的公共构造函数。",
+					customTransactionType.FullName));
 			}
 
 			// Dictionary.Add throws on a duplicate key, so registering the same full name twice
@@ -142,9 +154,8 @@
 				throw new ArgumentException(string.Format("请先注册【{0}】类型", customTransactionImplType.FullName));
 			}
 
-			// Requires a constructor taking a single long that is visible to GetConstructor
-			// (public). If there is none, GetConstructor returns null and Invoke throws
-			// NullReferenceException.
+			// RegisterCustomTransaction has already checked that the type can be instantiated and has
+			// a public constructor accepting a single long, so GetConstructor does not return null.
 			return type.GetConstructor(ParamType).Invoke(new object[] { transactionId }) as CustomTransaction;
 		}
 
